YuSprite holds its frame cycle twice, once for the Chinese frames and once for the English ones, and the two copies differ only in the array they read. Any change to timing or index handling has to be made in both or the languages drift apart. The cycle should exist once, with the same frames, timing and language fallback as today.

PlayTexCN and PlayTexEN are the same loop: set the sprite from picIndex taken modulo the array length, wait 0.25 seconds, advance picIndex, wrap it to 0 at the end of the array, and yield once more. Only the array name changes. The explanations sit in the first copy, and the second just points back to it. OnEnable then needs two branches solely to choose a coroutine name, so the language choice is tied up with the animation itself.

The obvious way to merge them is to hand the chosen array to a single coroutine as an argument. I decide against that because the present loops read the public field afresh each time, both when showing a frame and when wrapping the index. A script that assigns a new array during playback is therefore picked up now, and a captured argument would ignore it. Instead I remember which language was chosen in a private bool, playCN, and let a small private property, Frames, return the matching field on every read.

The choice still has to be made once per enable, not once per frame. Today a change of GlobalSetting.iLanguage during playback has no effect until the component is enabled again, so playCN is set only in OnEnable. With iLanguage at 1, four Chinese frames and picIndex at 0, the present code starts PlayTexCN and shows 0, 1, 2, 3, then 0; the new code sets playCN to true and shows the same order. With iLanguage at 1, no Chinese frames and three English ones, the present code falls to the second branch; the new code gets playCN false, Frames yields spritesEN, and the cycle is 0, 1, 2, then 0. If both arrays are empty, neither form starts anything.

Replacement during playback works out the same too. Say picIndex is 2 in a four-frame array, and a two-frame array is assigned during the wait. The index becomes 3, is compared with the new length of 2, and wraps to 0 in both forms. Null arrays need some care as well: Hall adds this component at runtime and assigns empty arrays afterwards, so OnEnable probably runs while the fields are still null. Both forms read Length without a check there, so that case fails just as it does now, and I leave it alone.

I keep starting the coroutine by name, which matches the comment in OnEnable. The two old coroutine names disappear; they are private, but because Unity accepts names as strings, it is worth checking that no other script starts or stops them that way. A test should pin down the frame order for each language, the fallback to English when the Chinese array is empty, and an array replaced in the middle of a cycle.

@@ -25,6 +25,8 @@
 
     private int picIndex;
 
+    private bool playCN;
+
     private void Awake()
     {
         // Awake needs a SpriteRenderer with a sprite already set, because the sprite's name is
@@ -51,49 +53,36 @@
     {
         // The coroutine is started by name, and StopAllCoroutines ends it on disable. If iLanguage
         // is 1 but spritesCN is empty, the spritesEN frames are used.
-        if (GlobalSetting.iLanguage == 1 && spritesCN.Length > 0)
+        playCN = GlobalSetting.iLanguage == 1 && spritesCN.Length > 0;
+        if (Frames.Length > 0)
         {
-            StartCoroutine("PlayTexCN");
-        }
-        else if (spritesEN.Length > 0)
-        {
-            StartCoroutine("PlayTexEN");
+            StartCoroutine("PlayTex");
         }
     }
 
-    private IEnumerator PlayTexCN()
+    // Reads the public field on every call, so an array assigned during playback is picked up.
+    private Sprite[] Frames
+    {
+        get { return playCN ? spritesCN : spritesEN; }
+    }
+
+    private IEnumerator PlayTex()
     {
         while (true)
         {
             // With 4 frames, picIndex runs 0, 1, 2, 3 and then back to 0, so each frame shows in
             // order.
-            myRender.sprite = spritesCN[picIndex % spritesCN.Length];
+            myRender.sprite = Frames[picIndex % Frames.Length];
             yield return new WaitForSeconds(0.25f);
             // picIndex is not reset on disable, so re-enabling resumes from the last frame; it is
             // shared by both arrays, so it is taken within the array shown.
             picIndex++;
-            if (picIndex >= spritesCN.Length)
+            if (picIndex >= Frames.Length)
             {
                 picIndex = 0;
             }
             // Yielding 1 waits one more frame on top of the 0.25 second wait before the next
             // sprite is set.
-            yield return 1;
-        }
-    }
-
-    private IEnumerator PlayTexEN()
-    {
-        while (true)
-        {
-            // Same cycle as PlayTexCN, run over the spritesEN frames.
-            myRender.sprite = spritesEN[picIndex % spritesEN.Length];
-            yield return new WaitForSeconds(0.25f);
-            picIndex++;
-            if (picIndex >= spritesEN.Length)
-            {
-                picIndex = 0;
-            }
             yield return 1;
         }
     }
